The two base classes for filter conditions are harder to follow than their small amount of logic deserves. Members sit under region headings that do not describe them: abstract methods under "Methods", the operation and field lookup mixed with identity code, and a hand-written property under "Auto-generated". The display text also evaluates the overridable readable expression twice when it is not empty. Please simplify this so that each member is found where its heading says and the display text reads that expression once. Signatures, display texts, equality and hash codes must stay as they are.

I start from what a subclass author has to learn from these two classes: which members must be implemented, which may be overridden, and what text a condition turns into. The answers are all here, but they are scattered. The first class has an abstract group that ends with RightExpression, and then a separate "Methods" group that contains nothing but two more abstract declarations, SetDefaultValue and GetOneTypeFieldHolders. Someone who implements the abstract group and stops there misses two obligations until the compiler complains.

The group called "IOperation" is the more misleading one. It opens with equality, continues with the hash code, then declares the virtual Operation property and the virtual GetField lookup, and ends with ToString. Only equality, hashing and ToString belong together, because the first two are defined through the text of the third. Operation and GetField are ordinary overridable members, and a "Virtual Members" group already exists for exactly that.

The typed class has the same trouble. Its construction group begins with CreateFilter, which is an abstract hook and plays no part in construction. Its "Methods" group holds the Field property between two methods. The FieldWrapper property, which the constructor assigns, stands at the very bottom under "Auto-generated", although no tool produces it and its comment is written by hand. That heading is the worst of the set, since it tells a maintainer to keep away from a line that is perfectly normal to change.

There is one piece of repeated logic as well. ToString passes a conditional to string.Format that tests ReadableExpression with string.IsNullOrEmpty and then, if it is not empty, reads ReadableExpression again for the result. The property is virtual, so a subclass may compute the text on every read. The repetition also makes the format call long enough that the simple shape of field, operation, expression gets lost.

My plan is to keep the set of accessible members exactly as it is and move declarations to the group that describes them. In the first class the two abstract methods join the abstract group, Operation and GetField join the virtual group, and what remains becomes a group for identity and display. In the typed class the wrapper property goes next to the constructor that sets it, CreateFilter gets an abstract group of its own, and Field gets a property group. The "Auto-generated" heading then has nothing left under it and goes away.

For the display text I introduce a private property, DisplayExpression, that reads ReadableExpression into a local and returns either that text or the "<Empty>" placeholder. ToString then formats three plain values. I prefer a private member to a protected one, because nothing suggests that subclasses need another point to override. They already have ReadableExpression for changing what is displayed, and a private name cannot clash with one that a subclass declares.

The tempting shortcut is to put the placeholder into ReadableExpression itself, so that ToString has no decision to make. That would be wrong. The condition row in the filter editor assigns ReadableExpression directly to the text of its right-hand link, so a condition without a value would suddenly show "<Empty>" there. Subclasses that override the property would also bypass the substitution. The placeholder belongs to the combined text only, and the comment on the new property says so.

Another option is a local variable at the top of ToString. It is shorter, but it changes the order of evaluation. Today the format arguments are evaluated from left to right: Field, then Operation.Text, then the expression. With a local read first, a subclass whose ReadableExpression throws would surface that failure ahead of the one from an unset Operation. Using the property as the third argument keeps the order, so a condition without an operation still fails at Operation.Text before its expression is touched.

Take a condition on "Age" whose operation text is "is" and whose readable expression is "5". The present code reads "5" to test it, reads it again to use it, and yields "Age is 5". The new code reads "5" once, finds it is not empty and yields the same "Age is 5". With an empty expression the present code reads once, takes the placeholder and yields "Age is <Empty>"; the new code also reads once and yields the same text. A null expression follows the same path as an empty one in both versions.

An expression made only of spaces deserves a mention. The check is string.IsNullOrEmpty, which does not treat whitespace as empty, so such an expression appears as it is and gets no placeholder. I keep that check rather than a stricter one. The hash code comes straight from ToString, and equality is documented as a match of the same text, so any variation in the wording would quietly change which conditions count as equal.

The one thing a subclass could notice is the number of reads. An override of ReadableExpression that counts its calls sees one per ToString where it sees two today for a non-empty value. An override whose result changes between reads could today pass the emptiness test with one value and display another; afterwards the value tested is the value displayed. I regard both as part of what is wanted, and neither matters for an override that simply returns its text.

For the moved members, the main point is that a declaration's position in a C# class does not affect how it binds. Operation stays public and virtual with both accessors, GetField keeps its type parameter and its body, and FieldWrapper keeps its private setter. CreateFilter stays protected and abstract, so the overrides in the date, enum and numerical conditions continue to match. The filter editor goes on reading Field and Operations, and setting Operation and RightExpression, as it does now.

Comments have to travel with the code they explain. The note on GetField about a null result for a mismatched value type, and about the failure for an unknown title, moves with the method unchanged, since the lookup itself is the same. The summary on FieldWrapper says it is set once by the constructor, which is easier to check when the constructor comes right after it. The example in ToString remains accurate, and I give CreateFilter a short summary because it now stands alone as the hook a subclass has to supply.

A test should use a small concrete condition with an overridden ReadableExpression that counts its reads. It should pin "Age is 5" for a filled expression and "Age is <Empty>" for both null and the empty string, with exactly one read each time. It should also check that ReadableExpression still returns the empty value itself, and that two separately built conditions with the same text have equal hash codes. The regrouping needs no test beyond compiling the existing subclasses and the editor, which exercises every signature that moves.

@@ -36,9 +36,16 @@
         public abstract string Field { get; }
 
         public abstract string RightExpression { get; set; }
+
+        public abstract void SetDefaultValue(T prototype);
+
+        public abstract IEnumerable<IFieldWrapper<T>> GetOneTypeFieldHolders(bool includeThis);
+
         #endregion
 
         #region Virtual Members
+
+        public virtual Operation Operation { get; set; }
 
         public virtual string ReadableExpression
         {
@@ -48,19 +55,17 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
-        public abstract void SetDefaultValue(T prototype);
-
-        public abstract IEnumerable<IFieldWrapper<T>> GetOneTypeFieldHolders(bool includeThis);
-
-
+        public virtual Field<T, TValue> GetField<TValue>(string fieldName)
+        {
+            // Returns null when the field with this title has a value type other than TValue. A
+            // title that no field has makes the provider's indexer return null, and the call then
+            // fails.
+            return FieldProvider.FindField<TValue>(fieldName);
+        }
 
         #endregion
 
-        #region IOperation
+        #region Identity and Display
 
         /// <summary>
         /// Two conditions are equal when their ToString text matches, for example two separate "Age
@@ -79,22 +84,28 @@
             return ToString().GetHashCode();
         }
 
-        public virtual Operation Operation { get; set; }
-
-        public virtual Field<T, TValue> GetField<TValue>(string fieldName)
-        {
-            // Returns null when the field with this title has a value type other than TValue. A
-            // title that no field has makes the provider's indexer return null, and the call then
-            // fails.
-            return FieldProvider.FindField<TValue>(fieldName);
-        }
-
         public override string ToString()
         {
             // For a field "Age", operation text "is" and an empty expression this yields "Age is
             // <Empty>".
-            return string.Format("{0} {1} {2}", Field, Operation.Text, string.IsNullOrEmpty(ReadableExpression) ? "<Empty>" : ReadableExpression);
+            return string.Format("{0} {1} {2}", Field, Operation.Text, DisplayExpression);
         }
+
+        /// <summary>
+        /// The right-hand part of the ToString text. The placeholder belongs to that text only;
+        /// ReadableExpression itself stays empty.
+        /// </summary>
+        private string DisplayExpression
+        {
+            get
+            {
+                // ReadableExpression is virtual and may be computed, so it is read only once.
+                var expression = ReadableExpression;
+
+                return string.IsNullOrEmpty(expression) ? "<Empty>" : expression;
+            }
+        }
+
         #endregion
     }
 
@@ -105,7 +116,10 @@
     {
         #region Construction
 
-        protected abstract Filter<T> CreateFilter(Field<T, TValue> left);
+        /// <summary>
+        /// Set once by the constructor and used as the left side of every filter built here.
+        /// </summary>
+        public FieldWrapper<T, TValue> FieldWrapper { get; private set; }
 
         protected Condition(FieldProvider<T> fieldProvider, FieldWrapper<T, TValue> fieldholder):
             base(fieldProvider)
@@ -113,6 +127,26 @@
             FieldWrapper = fieldholder;
         }
 
+        #endregion
+
+        #region Abstract Members
+
+        /// <summary>
+        /// Builds the filter of this condition, with the given field as its left side.
+        /// </summary>
+        protected abstract Filter<T> CreateFilter(Field<T, TValue> left);
+
+        #endregion
+
+        #region Properties
+
+        public override string Field
+        {
+            get
+            {
+                return FieldWrapper.FullTitle;
+            }
+        }
 
         #endregion
 
@@ -125,15 +159,6 @@
         {
             return CreateFilter(FieldWrapper);
         }
-
-        public override string Field
-        {
-            get
-            {
-                return FieldWrapper.FullTitle;
-            }
-        }
-
 
         public override IEnumerable<IFieldWrapper<T>> GetOneTypeFieldHolders(bool includeThis)
         {
@@ -167,13 +192,5 @@
         }
 
         #endregion
-
-        #region Auto-generated
-
-        /// <summary>
-        /// Set once by the constructor and used as the left side of every filter built here.
-        /// </summary>
-        public FieldWrapper<T, TValue> FieldWrapper { get; private set; }
-        #endregion
     }
 }
